While an abyss drive charge is still building, the player sees no hand effect at all; it appears only once the charge completes. Show the looping hand effect from the start of the charge loop, so players can tell that the hold has registered, and keep the completion effects as they are.

The loop check compares actionInfo.passedTime with CHARGE_ATTACK_COMP_SEC and does something visible only when that time is reached: it sets is_charge_comp and calls play_charge_attack_comp_effect. Below the threshold it just returns false. A player who is holding the button correctly therefore gets no hand effect for the whole build-up, and the effect that would show it arrives together with the completion.

The below-threshold case is the natural place to start the effect, because it already means "looping but not complete". I reuse EFFECT_CHARGE_LOOP_HAND and the existing effect_id_charge_attack_loop_hand handle instead of adding a second handle. play_charge_attack_comp_effect removes both loop effects through their handles before it does anything else, so the early hand effect is cleaned up there without extra work. Starting the blade effect early as well would blur the moment of completion, so I leave that one alone.

The check probably runs every frame, so starting the effect has to be idempotent: a non-negative handle means one is already attached and nothing more is generated. Take a passedTime of half CHARGE_ATTACK_COMP_SEC with the handle at -1. Today nothing plays and the result is false; with the change the hand effect is generated and played once, and the result is still false. On the next check, still below the threshold, the handle is non-negative and no second instance appears. At exactly CHARGE_ATTACK_COMP_SEC the completion branch runs as it does now, since the comparison includes equality.

A cancel before completion now has a live effect to clear. The cancel path probably already removes it through the same handle, but that is worth confirming. A test should pin down one generated hand effect across several early checks, its removal at completion, and none left after an early release. The comment on the removal at completion also needs to mention the effect that is already running.

@@ -182,6 +182,10 @@
 					is_charge_comp = true;
 					play_charge_attack_comp_effect();
 				}
+				else
+				{
+					play_charge_attack_hand_effect();
+				}
 
 				return false;
 			}
@@ -200,12 +204,25 @@
 		}
 
 		/// <summary>
+		/// 溜め中（完了前）の手のエフェクトを再生
+		/// </summary>
+		void play_charge_attack_hand_effect()
+		{
+			// Called on every check before completion; a non-negative handle is already playing.
+			if(0 <= effect_id_charge_attack_loop_hand) { return; }
+
+			effect_id_charge_attack_loop_hand = playerController.GenerateEffectAttached(EFFECT_CHARGE_LOOP_HAND, "Sword_offset", Vector3.zero, Quaternion.identity);
+			EffectManager.Instance.Play(effect_id_charge_attack_loop_hand);
+		}
+
+		/// <summary>
 		/// 溜め攻撃完了エフェクトを再生
 		/// </summary>
 		void play_charge_attack_comp_effect()
 		{
 			// The loop effects are removed first so the new handles don't leave earlier instances
-			// behind; the completion effect's handle is not stored by this class.
+			// behind, such as the hand effect played while charging; the completion effect's
+			// handle is not stored by this class.
 			remove_charge_attack_loop_effect(ref effect_id_charge_attack_loop_blade);
 			remove_charge_attack_loop_effect(ref effect_id_charge_attack_loop_hand);
 
